Serialize in GC_UPDATE_TITLE spells out the same tag-and-varint writing for each of its four integer fields, although the sign-extension rule is explained only for the first. That encoding should be stated once, with the bytes written staying exactly as they are today.

Each integer field in Serialize is written by the same two statements: a WriteByte with the tag, then WriteUInt64 with the property cast to ulong. Only the tag and the property differ between TitleClass, TitleIndex, TitleId and CreateTime. The cast is the delicate part, because it sign-extends a negative int to 64 bits, yet the comment saying so sits on TitleClass alone. Someone changing one of the other three could narrow the cast without noticing that it matters there too.

I want one private static helper that takes the stream, the tag and the int value, and holds both statements together with the explanation of the cast. The has_ checks stay in Serialize, since which fields go out, and in what order, is that method's own decision and reads well there. Passing the flag into the helper as well would shorten things further, but it would hide the presence rule behind an extra boolean argument. The text field stays as it is: it depends on a null check and is not a varint, so it does not share this shape.

With TitleClass set to 3, the present lines write 08 03, and the helper called with tag 8 and value 3 writes the same two bytes. With TitleIndex set to -1, the present lines write 10 in hex, then nine FF bytes and a final 01. The helper receives the value as an int and casts it to ulong itself, so the sign extension still happens and those eleven bytes are unchanged. The parameter has to be int for that reason; a uint parameter would lose the extension and shorten the encoding.

No public member changes, so GameTitle, which reads these properties from a received packet, is unaffected. The comment about tags 8, 16, 24 and 32 remains true beside the first call, as each tag is still a single byte. A test should pin the exact bytes for a small positive value, for 0 on a field that has been set, and for a negative value on a field other than TitleClass, with all four integers set at once to fix their order.

@@ -153,26 +153,19 @@
 				// Tag 8 is field 1 with wire type 0 (varint), and 16, 24 and 32 below are fields 2
 				// to 4 in the same way; one WriteByte is enough because these field numbers fit in
 				// a single key byte.
-				stream.WriteByte(8);
-				// Casting an int to ulong sign-extends under the default unchecked context, so a
-				// negative value takes the full ten varint bytes, while TitleClass = 3 encodes as
-				// just 08 03.
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.TitleClass);
+				WriteVarintField(stream, 8, instance.TitleClass);
 			}
 			if (instance.has_TitleIndex)
 			{
-				stream.WriteByte(16);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.TitleIndex);
+				WriteVarintField(stream, 16, instance.TitleIndex);
 			}
 			if (instance.has_TitleId)
 			{
-				stream.WriteByte(24);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.TitleId);
+				WriteVarintField(stream, 24, instance.TitleId);
 			}
 			if (instance.has_CreateTime)
 			{
-				stream.WriteByte(32);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.CreateTime);
+				WriteVarintField(stream, 32, instance.CreateTime);
 			}
 			// The text is written whenever it is non-null, whatever has_UserDefContent says; tag
 			// 42 is field 5 with wire type 2, followed by a varint byte count and the UTF-8 bytes.
@@ -181,6 +174,15 @@
 				stream.WriteByte(42);
 				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.UserDefContent));
 			}
+		}
+
+		private static void WriteVarintField(Stream stream, byte tag, int value)
+		{
+			stream.WriteByte(tag);
+			// Casting an int to ulong sign-extends under the default unchecked context, so a
+			// negative value takes the full ten varint bytes, while TitleClass = 3 encodes as
+			// just 08 03.
+			ProtocolParser.WriteUInt64(stream, (ulong)value);
 		}
 
 		public static byte[] SerializeToBytes(GC_UPDATE_TITLE instance)
